The daily check-in calendar knows when the chain breaks, but it never counts how many days in a row the player has claimed. A day that simply ends unclaimed leaves no trace at all. We want the check-in data to report the current run of claimed days, the longest run so far, the run most recently lost, and whether today's claim is still needed to keep the run going. These values should be saved with the other check-in data. Reward order, circle resets and the new-day event must stay as they are.

The check-in group already works with the idea of a chain. StartNewDay takes pBreakChain, uses it to decide whether circle 1 is cleared, and forwards it in the StartNewDayEvent. What it lacks is any measure of that chain. A screen that wants to say how many days in a row the player has claimed has nothing to read.

DailyCheckinCount looks like a candidate but is not one. StartNewDay adds 1 to it on every new day, whether or not the reward was claimed and whether or not the chain broke. Take a count of 5 with pBreakChain true: nothing is cleared, because 5 is not greater than 7, the count becomes 6, and the event carries 6 and true. The number keeps climbing straight through the break.

There is a second gap in the same method. It sets mClaimedRewardToday to false without first looking at it. That flag is the only record of whether the ending day was claimed, so a day that passes unclaimed with pBreakChain false vanishes silently. Whatever counts the run has to read the flag before that line clears it.

I could try to derive the run from the claimed flags on the rewards, but they cannot answer the question. Circle 1 is cleared when its rewards run out, so a player who claims every day would see the derived number collapse at that point. The flags also say nothing about when a claim happened. The run therefore has to be stored as its own value, updated at the two moments that matter: the claim and the start of a new day.

I store three integers: the current run, the longest one and the one lost last. They are children of the group like the existing values, with ids 7, 8 and 9. Id 2 is free in the constructor, but the gap suggests it may once have been used, so I leave it alone rather than risk picking up an old saved value. The existing ids keep their meaning. I expect a save without the new children to leave them at 0, but how the base group loads absent ids still has to be checked.

The claim side goes in ClaimTodayReward. A repeat call on the same day still finds a reward, sets the flag again and gets null from Claim, so counting on every call would inflate the run. I count only while ClaimedRewardToday is still false, just before the flag is set. With a run of 3, the first call gives 4 and a second call leaves it at 4. Under the present lines both calls leave nothing that could be counted later.

The day side goes in StartNewDay. The run ends if pBreakChain is true or if the ending day still had a claim open. I treat a claim as open only when the flag is false and GetNextCheckinReward returns something. If the current circle has nothing left to give, the player had no way to claim, and it would be unfair to end the run for that. Such a day neither adds to the run nor ends it.

That check must come before the circle reset and before the count moves. Clearing circle 1 would make a fully claimed circle look unclaimed, and raising the count from 7 to 8 probably switches the circle being asked about. With the check first, a player at count 7 with all of circle 0 claimed and a run of 7 moves to count 8 with the run still 7. The event is raised last, so listeners already read settled values.

For the earlier example, suppose the run is 4 and today is claimed when a broken chain arrives at count 5. The count still becomes 6, the event still carries 6 and true, and circle 1 is still untouched. In addition the current run becomes 0 and the lost run becomes 4. If pBreakChain is false instead and the day was not claimed, the run also ends at 0 with 4 lost, while the event carries 6 and false as it does today.

This means an unclaimed day ends the run without counting as a broken chain for the circles. I considered passing the combined condition on as pBreakChain so that the two would agree, but that would clear circle 1 for players who merely skipped a claim and would change what every event listener receives. That is a change to the reward rules, not a way of counting days, so I keep the two notions separate and say so in the comment.

The lost run exists so that a screen can tell the player what was lost on the day it happens. It is written only when a run above 0 ends, so several unclaimed days in a row do not overwrite 4 with 0. The next counted claim clears it, since a new run has begun. The longest run is only ever raised, through Math.Max, which also makes it safe to count the same day again after it has been taken back.

ResetToday needs care, because it reopens the day so that it can be claimed again. Without an adjustment, a claim, a reset and another claim would count one day twice. I take one day back when today was claimed and the run is above 0. The second condition matters for a save that was claimed before these values existed: its flag is true but its run is 0, and it must not drop to -1. The longest run stays, and so does a lost run that the claim already cleared.

ResetCheckinReward clears every claim and resets the day counter, so the current and lost runs go back to 0 with it. I leave the longest run as a record, because it describes the past rather than the calendar being restarted. For the screen I also offer a small state value: no run, a run still waiting for today's claim, or a run that is safe for today. It uses the same open-claim check as StartNewDay, so the warning and the loss from an unclaimed day cannot disagree.

Tests should drive the day timer by passing a day's worth of seconds, which the existing casino challenge test already does on this group. They should pin a run of claims across the step from count 7 to 8, a repeat claim on one day, a day that ends unclaimed, a broken chain after a claimed day, and claim, reset, claim giving the same run as a single claim. One more should confirm that the event's count and break flag are the same as before in the unclaimed case. GameData only builds the group with its id and calls UnlockFeature, so neither call has to change.

@@ -63,6 +63,16 @@
         }
     }
 
+    /// <summary>
+    /// None means no run of claimed days is going. Pending means today's reward must still be
+    /// claimed to keep the run, and Secured means nothing more is needed today.
+    /// </summary>
+    public enum ClaimStreakState {
+        None,
+        Pending,
+        Secured
+    }
+
     public class CheckinGroup : DataGroup {
         private const string FILE_PATH = "Data/CheckinRewards";
 		
@@ -100,9 +110,33 @@
 
         private IntegerData mPreviousRewardId;
         public int PreviousRewardId { get { return mPreviousRewardId.getValue(); } }
-        /// <summary>
-        /// Child ids 0, 1, 3, 4, 5 and 6 tell the stored values apart; the previous reward id
-        /// starts at -1.
+
+        private IntegerData mClaimStreak;
+        /// <summary>
+        /// Days in a row on which the daily reward was claimed. Unlike DailyCheckinCount it goes
+        /// back to 0 when a day ends unclaimed or the chain breaks.
+        /// </summary>
+        public int ClaimStreak { get { return mClaimStreak.getValue(); } }
+
+        private IntegerData mLongestClaimStreak;
+        public int LongestClaimStreak { get { return mLongestClaimStreak.getValue(); } }
+
+        private IntegerData mLostClaimStreak;
+        /// <summary>
+        /// Length of the streak that ended last; 0 again once a new streak has started.
+        /// </summary>
+        public int LostClaimStreak { get { return mLostClaimStreak.getValue(); } }
+
+        public ClaimStreakState StreakState {
+            get {
+                if (ClaimStreak == 0) return ClaimStreakState.None;
+                return HasPendingClaim() ? ClaimStreakState.Pending : ClaimStreakState.Secured;
+            }
+        }
+
+        /// <summary>
+        /// Child ids 0, 1 and 3 to 9 tell the stored values apart; the previous reward id starts
+        /// at -1.
         /// </summary>
         public CheckinGroup(int pId) : base(pId) {
             mCheckinRewardsGroup = addData(new DataGroup(0));
@@ -111,17 +145,23 @@
             mDailyTimerTask = addData(new TimerTask(4, RGame.getInstance().getTimerTaskManager(), false));
             mUnlocked = addData(new BoolData(5, false));
             mPreviousRewardId = addData(new IntegerData(6, -1));
+            mClaimStreak = addData(new IntegerData(7, 0));
+            mLongestClaimStreak = addData(new IntegerData(8, 0));
+            mLostClaimStreak = addData(new IntegerData(9, 0));
             InitCheckinRewardsData();
         }
 
         /// <summary>
         /// Clears the claim on every reward in both circles and calls resetData on the day counter.
+        /// The current and lost streaks go back to 0; the longest streak is kept as a record.
         /// </summary>
         public void ResetCheckinReward() {
             foreach (FunData reward in mCheckinRewardsGroup.getChildDatas()) {
                 ((CheckinRewardData)reward).ResetClaim();
             }
             mDailyCheckinCount.resetData();
+            mClaimStreak.setValue(0);
+            mLostClaimStreak.setValue(0);
         }
 
         /// <summary>
@@ -159,11 +199,13 @@
 
         /// <summary>
         /// On a repeat call on the same day the chosen reward is already claimed, so Claim returns
-        /// null while the flag and previous id are set again.
+        /// null while the flag and previous id are set again. Only the first claim of the day
+        /// counts towards the streak.
         /// </summary>
         public RewardInfo ClaimTodayReward() {
             CheckinRewardData reward = GetTodayCheckinRewardData();
             if (reward != null) {
+                if (!ClaimedRewardToday) CountClaimedDay();
                 mClaimedRewardToday.setValue(true);
                 mPreviousRewardId.setValue(reward.getId());
                 return reward.Claim();
@@ -186,11 +228,17 @@
         /// <summary>
         /// This function must be called after starting a new day
         /// It reseted the lastest checkin reward data (claimed)
+        /// A claim already made today is taken back from the streak, so claiming again does not
+        /// count the day twice.
         /// </summary>
         internal void ResetToday() {
             // Needs at least one claimed reward in the current circle, since the lookup returns
             // null otherwise.
             GetLastestClaimedCheckinReward().ResetClaim();
+            // The streak can be 0 on a claimed day when the save is older than the streak.
+            if (ClaimedRewardToday && ClaimStreak > 0) {
+                mClaimStreak.setValue(ClaimStreak - 1);
+            }
             mClaimedRewardToday.setValue(false);
         }
 
@@ -253,14 +301,46 @@
         /// The reset test uses the count before it increases. At a count of 8 with every circle-1
         /// reward claimed, circle 1 is cleared and the count becomes 9. A broken chain at a count
         /// of 5 resets nothing. The event carries the new count and whether the chain broke.
+        /// An unclaimed day ends the claim streak too, but it is not a broken chain for the
+        /// circles or the event.
         /// </summary>
         private void StartNewDay(bool pBreakChain) {
+            // Must look at the ending day before its circle, count and claimed flag change.
+            if (pBreakChain || HasPendingClaim()) {
+                EndClaimStreak();
+            }
             if ((pBreakChain || GetNextCheckinReward() == null) && DailyCheckinCount > 7) {
                 ResetCheckinCircle(1);
             }
             mDailyCheckinCount.addValue(1);
             mClaimedRewardToday.setValue(false);
             RGame.raiseEvent(new StartNewDayEvent(DailyCheckinCount, pBreakChain));
+        }
+
+        /// <summary>
+        /// True while today's reward can still be claimed. A day whose circle has nothing left to
+        /// give is not pending, so it never costs the player the streak.
+        /// </summary>
+        private bool HasPendingClaim() {
+            return !ClaimedRewardToday && GetNextCheckinReward() != null;
+        }
+
+        /// <summary>
+        /// Adds today to the streak; a streak lost earlier is forgotten once a new one is going.
+        /// </summary>
+        private void CountClaimedDay() {
+            mClaimStreak.addValue(1);
+            mLongestClaimStreak.setValue(Math.Max(LongestClaimStreak, ClaimStreak));
+            mLostClaimStreak.setValue(0);
+        }
+
+        /// <summary>
+        /// Does nothing without a streak, so further unclaimed days keep the lost length.
+        /// </summary>
+        private void EndClaimStreak() {
+            if (ClaimStreak == 0) return;
+            mLostClaimStreak.setValue(ClaimStreak);
+            mClaimStreak.setValue(0);
         }
 
         /// <summary>
